The keystone effect tests spell out the same fixtures over and over. Every proc test builds "player hits enemy" or "enemy hits player" damage contexts by hand and repeats the full dodge and hit-taken pipeline calls. The item tooltip test builds each weapon in two steps. The one test that stores a keystone for a second player repeats the custom-data key logic that Choose already wraps. All this noise hides what each test is about, and a change to how events are raised would have to be copied everywhere. The tests should read as event sequences, with the same checks and the same values.

Most of this test class is short event sequences. Raise a kill, a dodge, a critical hit or a hit taken, then assert on the status effect that appears. Each raise spells out its arguments in full. The kill, critical hit and stagger calls each build `new DamageContext { Attacker = _player, Target = _enemy }`. The hit-taken calls each build the reverse context, `{ Attacker = _enemy, Target = _player }`. Every dodge is written as `DamagePipeline.RaiseDodge(_player, _enemy, new HitData())`. In the cooldown test that dodge line appears three times and the hit-taken line three times, with only `Time.time` assignments and asserts between them. The lines that matter, the times and the expected expiries, end up buried between identical calls.

The only choice that changes from one raise to the next is which side attacks. Everything else is the same. So the fix is a few private helpers next to the ones the class already has (`Choose`, `Modifier`, `Effect`). They are named after the situation rather than the mechanics: `Outgoing()` for the player striking the enemy, `Incoming()` for the enemy striking the player, `Dodge()` for a player dodge, and `TakeHit()` for a hit-taken event built from `Incoming()`. These fit the style of the existing helpers, which are short expression-bodied members with a summary comment.

I considered letting `Outgoing` take a `DamageFlags` argument to cover the sneak-attack kill. I don't want that, because the helper would then set `Flags` explicitly on every context. Today the plain contexts leave `Flags` alone, and I can't be sure that writing `default(DamageFlags)` always equals the untouched field. So `Outgoing()` sets only `Attacker` and `Target`, as the inline initialisers do now. The sneak kill takes an `Outgoing()` context into a local, sets `Flags = DamageFlags.SneakAttack` on it, and raises the kill with it. That works the same whether `DamageContext` is a class or a struct, because the assignment goes to a local.

The second kind of duplication is in the keystone store. `Choose` writes `_player.m_customData[KeystoneManager.GetKey(skill, milestone)] = id`. Near the end of the proc test the same expression is written out by hand for the directly created `other` player. I'll move the write into a static `Store(Player, ...)` helper and make `Choose` delegate to it for `_player`, so the key format lives in one place. The `Choose` doc comment says no level or hearth check is done and no resync happens. That is true of the store itself, so I'll put that wording on `Store` and keep a short pointer on `Choose`.

The third kind is in the tooltip test. Both the sword and the axe are created with `new ItemDrop.ItemData()` and then get `m_shared.m_skillType` assigned. A static `Weapon(Skills.SkillType)` helper returns the configured item, so the test reads as "a sword" and "an axe". The return type is `ItemDrop.ItemData`, the type the test already constructs.

What stays the same matters more than what changes. Every `Assert` keeps its expected value and its subject. Flurry still expires at 8 after the plain kill, and Shadowveil is still null until the sneak kill, then expires at 8. The sword bleed still has power 25 and expires at 10, and Vulnerable stays at 0.10. In the cooldown test EmpoweredStrike is still 5 at time 2.9 and 8 at time 3. Fortified still expires at 15 while Adrenaline is null at time 10, Adrenaline expires at 20 at time 15, and the crossbow bleed has power 20 and expires at 23. The order of raises is unchanged. The proc cooldowns depend on that order, so this is essential. I'm not touching the stat tests, since they raise no damage events.

Here is one concrete case. At time 2.9 the cooldown test now runs `Time.time = 2.9f; Dodge();`. `Dodge()` expands to exactly `DamagePipeline.RaiseDodge(_player, _enemy, new HitData())`, so the dodge counter's cooldown still blocks the proc and the EmpoweredStrike expiry stays at 5. At time 3 the same call fires the proc and the expiry becomes 3 + 5 = 8, as before. Another case: the first `TakeHit()` in the cooldown test raises `RaiseHitTaken` with `Attacker = _enemy, Target = _player`, the same context the inline initialiser gave. So the Fortified and Adrenaline cooldowns start at time 0 as today.

The `other` player case needs care. Its kill must keep `Attacker = other`, not `_player`, because the point of the check is that a player not spawned through the host gets no Flurry. That context stays inline. Only the custom-data write goes through `Store`. Using `Outgoing()` there would silently change the test into "the spawned player gets Flurry", which is a different claim.

I'm also leaving `Time.time` assignments visible in the cooldown test instead of hiding them in something like a `DodgeAt(time)` helper. The timeline is what that test checks, and the comments refer to the times 2.9, 3, 10 and 15 directly. Keeping the assignments in view keeps those comments accurate without rewording them. No comment in the changed regions becomes false. Each still describes the event and the expected expiry, and the events are the same.

The new helpers use only what the file already uses: `DamagePipeline`, `DamageContext`, `HitData`, `Player`, `KeystoneManager.GetKey` and `ItemDrop.ItemData`. No import is needed. Everything is private to the test class, so nothing outside the class can depend on these names. `Choose` keeps its signature, so the existing calls in all tests compile unchanged.

After this the proc test reads as a list of events and effects. The cooldown test reads as a timeline, and the tooltip test names the weapons it builds. The test run should show the same five facts passing with the same assertions. If any expected value had to change, that would mean a helper does not match the inline code it replaces.

@@ -34,11 +34,18 @@
         }
 
         /// <summary>
-        /// Writes the keystone id under the key KeystoneManager uses. It does no level or hearth
-        /// check and no stat resync, so tests that need modifiers call SyncPlayer themselves.
+        /// Writes the keystone id into the player's custom data under the key KeystoneManager uses.
+        /// It does no level or hearth check and no stat resync, so tests that need modifiers call
+        /// SyncPlayer themselves.
+        /// </summary>
+        private static void Store(Player player, Skills.SkillType skill, int milestone, string id) =>
+            player.m_customData[KeystoneManager.GetKey(skill, milestone)] = id;
+
+        /// <summary>
+        /// Stores the keystone id for the spawned player, with the same lack of checks as Store.
         /// </summary>
         private void Choose(Skills.SkillType skill, int milestone, string id) =>
-            _player.m_customData[KeystoneManager.GetKey(skill, milestone)] = id;
+            Store(_player, skill, milestone, id);
 
         /// <summary>
         /// Returns the single modifier the keystone adapter owns for the stat, or null when there
@@ -52,6 +59,36 @@
         /// Returns the active effect of that name on the character, or null when none is active.
         /// </summary>
         private ActiveStatusEffect Effect(Character character, string name) => StatusEffectRegistry.GetActive(character, name);
+
+        /// <summary>
+        /// Builds a damage context in which the player strikes the enemy.
+        /// </summary>
+        private DamageContext Outgoing() => new DamageContext { Attacker = _player, Target = _enemy };
+
+        /// <summary>
+        /// Builds a damage context in which the enemy strikes the player.
+        /// </summary>
+        private DamageContext Incoming() => new DamageContext { Attacker = _enemy, Target = _player };
+
+        /// <summary>
+        /// Raises a dodge by the player against the enemy at the current Time.time.
+        /// </summary>
+        private void Dodge() => DamagePipeline.RaiseDodge(_player, _enemy, new HitData());
+
+        /// <summary>
+        /// Raises a hit taken by the player from the enemy at the current Time.time.
+        /// </summary>
+        private void TakeHit() => DamagePipeline.RaiseHitTaken(Incoming());
+
+        /// <summary>
+        /// Creates an item whose shared data uses the given skill.
+        /// </summary>
+        private static ItemDrop.ItemData Weapon(Skills.SkillType skill)
+        {
+            var item = new ItemDrop.ItemData();
+            item.m_shared.m_skillType = skill;
+            return item;
+        }
 
         [Fact]
         public void StatsSyncOnSpawnKeystoneChangeAndLevelUp()
@@ -116,28 +153,30 @@
             Choose(Skills.SkillType.Swords, 40, "sword_40_bleed");
             Choose(Skills.SkillType.Unarmed, 100, "unarmed_100_adren");
 
-            DamagePipeline.RaiseKill(new DamageContext { Attacker = _player, Target = _enemy });
+            DamagePipeline.RaiseKill(Outgoing());
             Assert.Equal(8f, Effect(_player, "SE_VS_Flurry").ExpiresAt);
             // A plain kill leaves Shadowveil off. Only a kill flagged SneakAttack grants it.
             Assert.Null(Effect(_player, "SE_VS_Shadowveil"));
-            DamagePipeline.RaiseKill(new DamageContext { Attacker = _player, Target = _enemy, Flags = DamageFlags.SneakAttack });
+            DamageContext sneakKill = Outgoing();
+            sneakKill.Flags = DamageFlags.SneakAttack;
+            DamagePipeline.RaiseKill(sneakKill);
             Assert.Equal(8f, Effect(_player, "SE_VS_Shadowveil").ExpiresAt);
 
             DamagePipeline.RaiseParry(_player, _enemy, new HitData());
             Assert.NotNull(Effect(_player, "SE_EmpoweredStrike"));
             // A single dodge triggers both dodge keystones, and each effect gets its own expiry.
-            DamagePipeline.RaiseDodge(_player, _enemy, new HitData());
+            Dodge();
             Assert.Equal(6f, Effect(_player, "SE_VS_Windrunner").ExpiresAt);
             Assert.Equal(4f, Effect(_player, "SE_VS_StoneGuard").ExpiresAt);
 
-            DamagePipeline.RaiseCriticalHit(new DamageContext { Attacker = _player, Target = _enemy });
+            DamagePipeline.RaiseCriticalHit(Outgoing());
             // A critical hit with sword_40_bleed puts Bleed on the target with power 25, expiring
             // at 10. A stagger then marks the target Vulnerable at 0.10.
             Assert.Equal(25f, Effect(_enemy, "SE_Bleed").Power);
             Assert.Equal(10f, Effect(_enemy, "SE_Bleed").ExpiresAt);
-            DamagePipeline.RaiseCauseStagger(new DamageContext { Attacker = _player, Target = _enemy });
+            DamagePipeline.RaiseCauseStagger(Outgoing());
             Assert.Equal(0.10f, Effect(_enemy, "SE_Vulnerable").Power);
-            DamagePipeline.RaiseHitTaken(new DamageContext { Attacker = _enemy, Target = _player });
+            TakeHit();
             Assert.Equal(5f, Effect(_player, "SE_VS_Adrenaline").ExpiresAt);
             // No Fortified keystone is chosen here, so only Adrenaline fires on the hit taken.
             Assert.Null(Effect(_player, "SE_Fortified"));
@@ -145,7 +184,7 @@
             // A player created directly rather than through the host gets no Flurry even with the
             // keystone stored, so procs fire only for the spawned player.
             Player other = new GameObject("Other").AddComponent<Player>();
-            other.m_customData[KeystoneManager.GetKey(Skills.SkillType.Knives, 100)] = "knife_100_flurry";
+            Store(other, Skills.SkillType.Knives, 100, "knife_100_flurry");
             DamagePipeline.RaiseKill(new DamageContext { Attacker = other, Target = _enemy });
             Assert.Null(Effect(other, "SE_VS_Flurry"));
         }
@@ -158,32 +197,32 @@
             Choose(Skills.SkillType.Blocking, 60, "block_60_fort");
             Choose(Skills.SkillType.Crossbows, 40, "crossbow_40_bleed");
 
-            DamagePipeline.RaiseDodge(_player, _enemy, new HitData());
+            Dodge();
             // The first hit taken starts the hit-taken cooldowns, while the first dodge gave an
             // EmpoweredStrike expiring at 5.
-            DamagePipeline.RaiseHitTaken(new DamageContext { Attacker = _enemy, Target = _player });
+            TakeHit();
             // At 2.9 the dodge counter is still cooling down and its expiry stays 5. At 3 it fires
             // again and expires at 3 + 5 = 8, so its cooldown ends between 2.9 and 3.
             Time.time = 2.9f;
-            DamagePipeline.RaiseDodge(_player, _enemy, new HitData());
+            Dodge();
             Assert.Equal(5f, Effect(_player, "SE_EmpoweredStrike").ExpiresAt);
             Time.time = 3f;
-            DamagePipeline.RaiseDodge(_player, _enemy, new HitData());
+            Dodge();
             Assert.Equal(8f, Effect(_player, "SE_EmpoweredStrike").ExpiresAt);
 
             // At 10 Fortified fires (expiring at 15) but Adrenaline does not, which shows each
             // proc runs on its own timer. Adrenaline fires again at 15 and expires at 20.
             Time.time = 10f;
-            DamagePipeline.RaiseHitTaken(new DamageContext { Attacker = _enemy, Target = _player });
+            TakeHit();
             Assert.Equal(15f, Effect(_player, "SE_Fortified").ExpiresAt);
             Assert.Null(Effect(_player, "SE_VS_Adrenaline"));
             Time.time = 15f;
-            DamagePipeline.RaiseHitTaken(new DamageContext { Attacker = _enemy, Target = _player });
+            TakeHit();
             Assert.Equal(20f, Effect(_player, "SE_VS_Adrenaline").ExpiresAt);
 
             // Bleed from crossbow_40_bleed has power 20 and lasts 8 seconds, so 15 + 8 = 23. This
             // differs from the sword bleed's 25 and 10.
-            DamagePipeline.RaiseCriticalHit(new DamageContext { Attacker = _player, Target = _enemy });
+            DamagePipeline.RaiseCriticalHit(Outgoing());
             Assert.Equal(20f, Effect(_enemy, "SE_Bleed").Power);
             Assert.Equal(23f, Effect(_enemy, "SE_Bleed").ExpiresAt);
         }
@@ -193,15 +232,13 @@
         {
             Choose(Skills.SkillType.Swords, 20, "sword_20_eff");
             Choose(Skills.SkillType.Swords, 40, "sword_40_bleed");
-            var sword = new ItemDrop.ItemData();
-            sword.m_shared.m_skillType = Skills.SkillType.Swords;
+            var sword = Weapon(Skills.SkillType.Swords);
 
             // Only the Severing Gash line appears for a sword, even though two sword keystones are
             // stored. An axe gets no lines because no axe keystone is chosen.
             Assert.Equal(new[] { "<color=#FFD700>Severing Gash</color>: <color=#CCCCCC>Critical hits with swords inflict bleeding wounds over 10s.</color>" },
                 TooltipEngine.GetLines(sword, _player));
-            var axe = new ItemDrop.ItemData();
-            axe.m_shared.m_skillType = Skills.SkillType.Axes;
+            var axe = Weapon(Skills.SkillType.Axes);
             Assert.Empty(TooltipEngine.GetLines(axe, _player));
 
             // The glossary category gives a heading line naming Swords, then one line per chosen
